Opening a home news entry relies on scale tweens in groups 0 and 1, but nothing reports when the panel is set up wrongly. A missing group, or two tweens sharing one, goes by silently while the tweens are collected. We want the log to name the entry and the group at fault, so a broken panel can be traced quickly. Correctly set up panels should behave and log as now.

Open gathers every TweenScale under the panel with GetComponentsInChildren and adds each one to m_tweenerList under its tweenGroup. The comment in the loop states the assumption: the later code expects groups 0 and 1 to exist. Nothing tests it. The groups come from how the panel is assembled, so a wrong number or a deactivated child is an easy mistake, and GetComponentsInChildren called without arguments skips components on inactive objects. The first symptom is then probably a null reference wherever the missing tween is used, with no mention of the group or the news entry.

The best place to look is the tweeners array, before anything goes into the list. At that point every tween found is still present, including two that share a group. Checking the list afterwards would be weaker: a second Add under the same key either replaces the first tween or fails, and which of the two HashGeneric does still has to be checked. Running the check ahead of the loop gets the message out in both cases. It also needs nothing from HashGeneric beyond what is used already. I pass tgtData_.id along because m_tgtId is only assigned near the end of Open, so reading the field this early would give the id of a previous entry or zero.

Take entry 12 on a panel whose only active tween is in group 0. Today the loop adds that one tween and says nothing. With the check, group 0 counts one and stays quiet, while group 1 counts zero and logs an error saying that entry 12 has no active TweenScale in tweenGroup 1. If the groups found are 0, 1 and 1, today the second tween of group 1 is added under a key already in use without comment. With the check, a warning gives the count of 2 and the names of both objects, which is what someone needs to find them in the hierarchy.

I use an error for a missing group, since the sequence cannot run without it, and a warning for a shared one, since the panel may still open with just one of the two animating. Tweens in any other group are left alone, because the code makes no claim about them. I only report and do not return early or substitute a tween: HomeBaseMain passes Open an entry and a finish callback, and skipping the opening would change when that callback runs. Whatever happens on a broken panel today still happens, now with an explanation ahead of it.

Tests should pin down four panels: one tween in each of groups 0 and 1 logs nothing; a missing group 1 logs one error with the entry id and group number; a doubled group logs one warning with both names; an extra tween in group 2 logs nothing. Passing the component as log context also lets the editor highlight the panel from the console line.

@@ -47,6 +47,9 @@
 
 		//--- Tweener
 		TweenScale[] tweeners = this.transform.GetComponentsInChildren<TweenScale>();
+		// Checked before the Add calls so that tweeners sharing a group are still all present.
+		CheckTweenGroup( tweeners, 0, tgtData_.id );
+		CheckTweenGroup( tweeners, 1, tgtData_.id );
 		foreach( var t in tweeners )
 		{
 			// Tweeners are keyed by tweenGroup, and the code below expects groups 0 and 1 to
@@ -105,6 +108,34 @@
 
 		// The checkbox state is reset on each open, matching the grey colour set above.
 		m_isCheckBox = false;
+	}
+
+	/// <summary>
+	/// Logs when a tween group does not hold exactly one TweenScale. It only reports; the opening
+	/// goes on either way.
+	/// </summary>
+	private void CheckTweenGroup( TweenScale[] tweeners_, int group_, int id_ )
+	{
+		int		count	= 0;
+		string	names	= string.Empty;
+
+		foreach( var t in tweeners_ )
+		{
+			if( t.tweenGroup == group_ )
+			{
+				count++;
+				names += " [" + t.name + "]";
+			}
+		}
+
+		if( count == 0 )
+		{
+			Debug.LogError( "HomeFrameNewsCtrl: entry " + id_ + " has no active TweenScale in tweenGroup " + group_, this );
+		}
+		else if( count > 1 )
+		{
+			Debug.LogWarning( "HomeFrameNewsCtrl: entry " + id_ + " has " + count + " TweenScale in tweenGroup " + group_ + ":" + names, this );
+		}
 	}
 
 	/// <summary>
